Several helper tests promise more in their names and comments than they check, so real regressions in these components would pass unnoticed. The sequence test never checks that the finished tween stops. The rope test says the joints are chained but checks only the two ends. The sign is said to follow the camera but is checked after a single turn. The collision helper's triggerOnce setting is never exercised. The rope collider reacts to "Cube (1)", but no other collider is tried. Each stated behaviour should be pinned down.

The file drives each helper component through simulated time and asserts on the state that results. Its comments describe what every component is meant to do, and in several places the assertions cover only part of that. A test of this kind guards the behaviour its name and comments describe. When a claimed behaviour goes unchecked, a broken component still passes. I treat each such gap as a defect in the test and close it with stricter checks. I loosen nothing that is already asserted.

The clearest gap is in the rope test. The comment says three chained joints are expected. The assertions check that there are three, that the first joint's connectedBody is the rope's own Rigidbody, and that the target's CharacterJoint connects to the body on joints[2]. Nothing checks the middle links. A RopeScript that connected every joint to the rope's root body would pass unchanged. It would have the right count, the right first joint and the right last body, and it would still not be a chain. So I add that joints[1].connectedBody is the Rigidbody on joints[0], and that joints[2].connectedBody is the Rigidbody on joints[1]. Both use only GetComponent<Rigidbody>() and connectedBody, which the test already calls on the same objects. I reword the comment to state the link rule. This relies on GetComponentsInChildren returning the joints in chain order, which is probably so, since the existing checks already treat joints[0] as the first and joints[2] as the last.

The rope collider comment says a hit from "Cube (1)" sets isColliding. That name matters only if the component ignores other colliders, and the test never tries one. I add a collider named "Wall" that hits first and check that isColliding stays false. Then the existing Cube hit and exit run unchanged. I do not assert a contact point for the ignored hit, because the comment does not say whether the point is recorded.

In the sequence test, after 1.1 s the test asserts only that second.enabled is true, and after another second only that first.enabled is true. A sequence that enabled each tween and never let the previous one stop would pass, yet the point of a sequence is that one tween runs at a time. With the default one-second duration, the first tween has finished by 1.1 s and should have disabled itself. By 2.1 s the second has finished in turn, while the loop has restarted the first. So I add Assert.False(first.enabled) at the first checkpoint and Assert.False(second.enabled) at the second, and extend the comment to say so.

The scene-helper test is named for following the camera, but it sets the camera to a yaw of 90 degrees once, ticks twice, and compares. A RotateWithCamera that copied the rotation once in Start and never again would pass. I turn the camera to a yaw of 180 degrees and tick once more. The sign should then equal Quaternion.Euler(0f, 180f, 0f). Under a copy-once version the sign would stay at 90 degrees and the new assert would fail, which is exactly the regression it exists to catch. One tick is enough, because following is a per-frame update. The earlier two ticks were there to let the freshly activated loader and sign start.

In the same test, the SendCollisionMessage setup sets triggerOnce to true, but the setting has no visible effect in the test. I add a second layer-8 hit after the first. Before it I call InjuryController.Reset(), which the test already calls to clear state, so that feetHit starts false. After that hit, feetHit must still be false, because a once-only trigger must not broadcast SetFeetHit again, and hit.triggered stays true. I also assert that hit.triggered is false after the ignored layer-0 hit. The existing comment says that hit is ignored, but only feetHit was checked, so the triggered flag could have been set wrongly by a hit that was filtered out. I extend the layer comment to match.

For the tweens, the halfway check at 0.5 s looks only at the card. The pin runs the position-only tween over the same one second toward the same target at x = 10. It should also be at (5, 0, 0), and nothing checks its midpoint today, only its end. I add that assert. parentWhenFinished means the card becomes a child of the target only at the end, so at the midpoint I also assert that card.transform.parent is not the target. This guards against an implementation that parents at the start and so drags the card along in the target's local space. After the further 0.6 s wait, the existing Assert.Same(target, card.transform.parent) still holds.

For the texture swap, after the second swap the test checks only that the background holds the texture at alpha 1. A cross-fade that raised the background but left the secondary texture opaque on top would pass, and the player would see the wrong layer. The first-swap comment already describes a cross-fade, with the secondary in and the background out. So after the second swap I assert that swap.secondaryTexture.alpha is 0, and reword the comment to describe the fade back.

Here are two worked examples. Suppose a faulty RopeScript gives all three joints a connectedBody equal to the rope's Rigidbody. Today the first-joint check passes, and the target-to-joints[2] check passes as well, because that check is about the target's joint. The test goes green. With the new lines, joints[1].connectedBody is the rope body rather than the Rigidbody on joints[0], and Assert.Same fails. Second, suppose SendCollisionMessage ignores triggerOnce. Today the single layer-8 hit sets feetHit and triggered, and the test passes. With the new lines, the reset clears feetHit, the repeat hit sets it to true again, and Assert.False(InjuryController.feetHit) fails.

I leave alone the panel-toggle section, the fader, the sprite animator and the button delay. Their comments already match their assertions, or the intended toggle state after deactivation is not stated clearly enough to assert more safely.

No production code and no public name changes. Every new call uses members the file already uses in the same way: enabled, alpha, connectedBody, GetComponent, SendMessage, the Collision constructor, Engine.Tick, Play.Find and InjuryController.Reset. So the test still compiles against the existing helpers. The existing assertions all stay in place and in the same order. The new ones only tighten what each test accepts.

@@ -43,8 +43,12 @@
 		GameObject pin = new GameObject("Pin");
 		TweenToTransformPosition.Begin(pin, 1f, target);
 		Play.Wait(0.5f);
-		// At 0.5 s of a 1 s tween from the origin to x = 10, the card is halfway, at x = 5.
+		// At 0.5 s of a 1 s tween from the origin to x = 10, the card and the pin are both
+		// halfway, at x = 5. The card is only parented once the tween has finished, so it is not
+		// yet a child of the target.
 		Assert.Equal(new Vector3(5f, 0f, 0f), card.transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 0f), pin.transform.position);
+		Assert.NotSame(target, card.transform.parent);
 		Play.Wait(0.6f);
 		Assert.Equal(target.position, card.transform.position);
 		Assert.Equal(target.localScale, card.transform.localScale);
@@ -74,12 +78,15 @@
 		sequence.loop = true;
 		go.SetActive(true);
 		Assert.True(first.enabled);
-		// After 1.1 s the sequence has moved on to the second tween. Because loop is set, one
-		// second later it is back on the first.
+		// After 1.1 s the sequence has moved on to the second tween, and the first has finished
+		// and stopped. Because loop is set, one second later it is back on the first, with the
+		// second stopped in turn, so only one tween runs at a time.
 		Play.Wait(1.1f);
 		Assert.True(second.enabled);
+		Assert.False(first.enabled);
 		Play.Wait(1f);
 		Assert.True(first.enabled);
+		Assert.False(second.enabled);
 
 		TweenGroupMono group = new GameObject("Group").AddComponent<TweenGroupMono>();
 		group.group = new TweenGroup { tweens = new UITweener[] { second } };
@@ -131,7 +138,8 @@
 		swap.SwapTexures(site);
 		Play.Wait(0.6f);
 		// The first swap fades the new texture in on the secondary texture and the background out.
-		// The second swap leaves the texture on the background at full alpha.
+		// The second swap fades back: the texture ends on the background at full alpha and the
+		// secondary texture is faded out.
 		Assert.Same(site, swap.secondaryTexture.mainTexture);
 		Assert.Equal(1f, swap.secondaryTexture.alpha);
 		Assert.Equal(0f, background.alpha);
@@ -139,6 +147,7 @@
 		Play.Wait(0.6f);
 		Assert.Same(site, background.mainTexture);
 		Assert.Equal(1f, background.alpha);
+		Assert.Equal(0f, swap.secondaryTexture.alpha);
 
 		game.fader.FadeToBlack(0.5f);
 		Play.Wait(0.6f);
@@ -187,22 +196,33 @@
 		Engine.Tick();
 		Assert.Equal(Quaternion.Euler(0f, 90f, 0f), sign.rotation);
 		Assert.Null(GameObject.Find("Banner"));
+		// The sign keeps following: a later turn of the camera is copied on the next frame, not
+		// only the rotation seen when the sign started.
+		Play.Find<Transform>("3D Camera").rotation = Quaternion.Euler(0f, 180f, 0f);
+		Engine.Tick();
+		Assert.Equal(Quaternion.Euler(0f, 180f, 0f), sign.rotation);
 
 		InjuryController.Reset();
 		GameObject feet = new GameObject("Feet");
 		feet.transform.SetParent(Play.Find<Transform>("Worker"), false);
 		SendCollisionMessage hit = feet.AddComponent<SendCollisionMessage>();
-		// 1 << 8 is 256, a mask for layer 8 alone. The ground on layer 0 is ignored until it moves
-		// to layer 8.
+		// 1 << 8 is 256, a mask for layer 8 alone. The ground on layer 0 is ignored, and does not
+		// count as a trigger, until it moves to layer 8.
 		hit.collisionLayerToCheck = 1 << 8;
 		hit.messageToBroadcast = "SetFeetHit";
 		hit.triggerOnce = true;
 		BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
 		feet.SendMessage("OnCollisionEnter", new Collision(ground, Vector3.zero));
 		Assert.False(InjuryController.feetHit);
+		Assert.False(hit.triggered);
 		ground.gameObject.layer = 8;
 		feet.SendMessage("OnCollisionEnter", new Collision(ground, Vector3.zero));
 		Assert.True(InjuryController.feetHit);
+		Assert.True(hit.triggered);
+		// With triggerOnce set, a second hit on the checked layer broadcasts nothing more.
+		InjuryController.Reset();
+		feet.SendMessage("OnCollisionEnter", new Collision(ground, Vector3.zero));
+		Assert.False(InjuryController.feetHit);
 		Assert.True(hit.triggered);
 	}
 
@@ -221,9 +241,12 @@
 
 		Joint[] joints = go.GetComponentsInChildren<CharacterJoint>();
 		// With length 4 and resolution 1, three chained joints are expected. The first joint
-		// attaches to the rope's own body, and the target gets a joint on the last one.
+		// attaches to the rope's own body, each later joint hangs on the body of the one before
+		// it, and the target gets a joint on the last one.
 		Assert.Equal(3, joints.Length);
 		Assert.Same(go.GetComponent<Rigidbody>(), joints[0].connectedBody);
+		Assert.Same(joints[0].GetComponent<Rigidbody>(), joints[1].connectedBody);
+		Assert.Same(joints[1].GetComponent<Rigidbody>(), joints[2].connectedBody);
 		Assert.Same(joints[2].GetComponent<Rigidbody>(), rope.target.GetComponent<CharacterJoint>().connectedBody);
 		LineRenderer line = go.GetComponent<LineRenderer>();
 		Assert.Equal(rope.target.position, line.positions[3]);
@@ -231,8 +254,11 @@
 
 		RopeCollider rub = new GameObject("RopeCollider").AddComponent<RopeCollider>();
 		BoxCollider cube = new GameObject("Cube (1)").AddComponent<BoxCollider>();
-		// A hit from "Cube (1)" sets isColliding and records the contact point. The exit clears
-		// isColliding.
+		// A hit from any other collider is ignored. A hit from "Cube (1)" sets isColliding and
+		// records the contact point. The exit clears isColliding.
+		BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
+		rub.SendMessage("OnCollisionEnter", new Collision(wall, new Vector3(4f, 5f, 6f)));
+		Assert.False(rub.isColliding);
 		rub.SendMessage("OnCollisionEnter", new Collision(cube, new Vector3(1f, 2f, 3f)));
 		Assert.True(rub.isColliding);
 		Assert.Equal(new Vector3(1f, 2f, 3f), rub.collisionPoint);
